Codes from deep links reach the QR code payload exactly as the link delivers them. A code that is percent-encoded, or padded with spaces or a trailing newline, is wrapped as-is and will not match. The code should be decoded and trimmed first, for both event and member links.

Today both NavigateToEvent and NavigateToMember take the string handed to their command and put it straight into a new QrCode, together with QrCodeType.FamilyAlbum or QrCodeType.Member. NavigateToPage then serializes that QrCode to JSON and passes it on inside DeepLinkData. Nothing between the link and the payload cleans the value. Deep links come from URLs, so the code can arrive percent-encoded. Depending on how the platform extracts it, it can also carry stray whitespace. The receiving view deserializes the QrCode and gets the raw form, which probably no longer matches the real event or member code.

I want the normalization to live in this view model, in one helper that both navigation methods call before they build the QrCode. The alternative is to clean the code in each platform's activity. The Android DeepLinkView is one such activity, and every other platform would have to repeat the work. Cleaning at the command boundary covers every caller at once. The helper runs Uri.UnescapeDataString and then Trim, which needs `using System;`. Decoding before trimming also removes whitespace that was itself encoded, such as a trailing %20.

Edge cases matter. A null, empty or whitespace-only code is returned unchanged, so those inputs produce exactly the QrCode they produce today and nothing new throws. UnescapeDataString leaves a lone '%' that is not followed by hex digits as it is, so odd codes pass through instead of failing. A '+' is not turned into a space, which is right for path and query values that are meant to be literal. The QR type mapping and the serialized shape of DeepLinkData stay the same, so the login and home views need no change. A test should pin down the event and member commands with an encoded input, a padded input and a null input.

Examples: the event code "AB%2DC12" gives a FamilyAlbum QrCode with code "AB%2DC12" today. Afterwards it gives "AB-C12". The member code " X7Q9 \n" currently stays padded, and afterwards becomes "X7Q9".

@@ -9,6 +9,7 @@
 using Families.Plugins.BarCodeScanner.Models;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
+using System;
 using System.Windows.Input;
 
 namespace Families.Core.ViewModels
@@ -37,14 +38,28 @@
         /// </summary>
         private void NavigateToEvent(string code)
         {
-            var qrCode = new QrCode(QrCodeType.FamilyAlbum, code);
+            var qrCode = new QrCode(QrCodeType.FamilyAlbum, NormalizeCode(code));
             NavigateToPage(qrCode);
         }
 
         private void NavigateToMember(string code)
         {
-            var qrCode = new QrCode(QrCodeType.Member, code);
+            var qrCode = new QrCode(QrCodeType.Member, NormalizeCode(code));
             NavigateToPage(qrCode);
+        }
+
+        /// <summary>
+        /// Deep links may deliver the code percent-encoded or padded with whitespace, so it is
+        /// decoded and trimmed before it becomes part of the QR code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return Uri.UnescapeDataString(code).Trim();
         }
 
         /// <summary>
